The budget line formula accepts a period range whose start lies after its end, for example from 5 to 3. No budget line can meet such a range, so a mistyped or swapped pair of periods looks like a budget without lines. Such a call should return an NA result with the invalid-period origin that shows both periods. Ranges in the right order, including single periods, must keep working.

The period checks in the budget line method look at each bound by itself. A bound is refused when it is zero and again when IsMonthValidEolSoap rejects it, and every refusal carries the offending value. What is missing is any look at the pair. The comment above the checks even says so: with from 5 and to 3 the filters ask for periods of at least 5 and at most 3, and no row meets that. The call therefore goes through validation and runs a query whose answer is already known. What the cell then shows probably depends on how an empty result is treated further on, but it is hard to tell apart from a scenario that simply has no budget in those periods.

The budget year is a single argument, so a range from 5 to 3 cannot mean a range running over the turn of the year. It is an input mistake, and the method already has an answer for bad periods: an NA wrapper with InvalidExactOnlinePeriod. I reuse that origin. Swapping the bounds silently would be the other option, but it would produce a plausible amount for a range nobody asked for, and a wrong cell reference in the sheet would stay hidden. A visible refusal is safer for budget figures.

The comparison belongs after the four single-bound checks. That way a zero or otherwise invalid bound is still reported by its own check with its own value, and the new check only sees two periods that are valid by themselves. With from 5 and to 0, for instance, the zero check on the end still answers first with detail 0, although 5 is also greater than 0. Since neither value is wrong alone, the detail for a reversed range has to name both, in the name-colon-value form.

With from 5 and to 3, the present lines let the call pass on to the level count check and the query. The new lines return the NA wrapper with the detail "budgetFinancialPeriodFrom:5, budgetFinancialPeriodTo:3". With from 4 and to 4 the strict greater-than comparison is false, so a single period passes as before, and so does from 3 to 5. One small shift in order is worth knowing: a call that has both a reversed range and an invalid classificationLevelsIncluded reports the period now, where it reports the level count today. Either way it is an NA result.

The comment that says nothing compares the bounds becomes false and has to be rewritten, and the method summary should mention the refusal, because a formula author notices it. A test should pin down the reversed range with its origin and both values in the detail, equal bounds passing, an ascending range passing, and a zero end bound still being reported by its own check.

@@ -25,8 +25,9 @@
   /// <summary>
   /// Reads fieldName from the BudgetLinesPerPeriod table for one scenario and financial year,
   /// limited to an inclusive period range and narrowed by optional GL account, classification,
-  /// balance type, account type, cost unit, cost centre and item arguments. The result is either an
-  /// NA or value-error wrapper or whatever UdfUtilities.GetResults produces. If the classification
+  /// balance type, account type, cost unit, cost centre and item arguments. A period range whose
+  /// start lies after its end is refused with an NA wrapper. The result is either an NA or
+  /// value-error wrapper or whatever UdfUtilities.GetResults produces. If the classification
   /// filter cannot be built, the method returns 0. For cost unit, cost centre and item code, null
   /// and empty text mean different things: null adds no filter, while empty text keeps only rows
   /// where that attribute is null.
@@ -137,8 +138,8 @@
       }
 
       // Each bound is tested for zero first and then by IsMonthValidEolSoap, and every failure
-      // reports the offending value. Nothing compares the two bounds. With from 5 and to 3, the
-      // filters below ask for periods ≥ 5 and ≤ 3, which no row meets.
+      // reports the offending value. The two bounds are compared with each other only after both
+      // have passed these tests, so an invalid bound is always reported by itself.
       if (budgetFinancialPeriodFrom == 0) {
         return
           UdfUtilities.GetExcelErrorWrapperNA(owner
@@ -183,6 +184,22 @@
                                              );
       }
 
+
+      // Both bounds lie in the same financial year, so a start after the end is an input mistake.
+      // With from 5 and to 3, the filters below would ask for periods ≥ 5 and ≤ 3, which no row
+      // meets. Neither bound is wrong by itself, so the detail names both. Equal bounds are
+      // allowed and select a single period.
+      if (budgetFinancialPeriodFrom > budgetFinancialPeriodTo) {
+        return
+          UdfUtilities.GetExcelErrorWrapperNA(owner
+                                             , executionOptions
+                                             , NAOrigin.InvalidExactOnlinePeriod
+                                             , parsedHints
+                                             , null
+                                             , "budgetFinancialPeriodFrom:" + budgetFinancialPeriodFrom
+                                               + ", budgetFinancialPeriodTo:" + budgetFinancialPeriodTo
+                                             );
+      }
 
       // The level count is validated on every call, even when classificationCode is empty and the
       // count is never used.
